A buy-in can describe itself when it is given a bare total or a piece of text, but not when its parts are known. Code that has an amount, a fee and perhaps a bounty must add up the total and write the description and key by hand, and nothing ties the results together. Let a buy-in work these out from its own parts, safely more than once, falling back to its existing text or "Unknown" when there is no total. Also let callers ask whether a record already agrees with its parts. Existing constructors, key texts and stored fields must stay as they are.

BuyIn has two constructors that leave a finished record behind. One takes a total and a type, formats them into Description and repeats that text in Key. The other takes a text and uses it for both. The parameterless constructor leaves everything to the caller, and that is the only route for a buy-in whose Amount and Fee are known separately, although such a buy-in carries the most information of all.

The cause is that the naming rule lives inside the constructor body. The format string and the assignment of Key from Description sit where only that one path can reach them. I know that the code interpreting parsed games sums amount, fee and bounty itself and repeats the same "{0} {1}" format to fill the description and the key. So the rule that decides the identity of a record exists twice, and the two copies have to stay in step for keys to match.

A concrete case shows the gap. Take a BuyIn built with an object initializer from Amount 10, Fee 1 and Type "USD". Today Total, Description and Key are all null until somebody fills them in. With the new SettleTotal, the same object ends with Total 11 and with Description and Key both "11 USD". If a bounty of 5 is passed, the total is 16 and the text is "16 USD".

I want one method that does this on an existing object, plus a constructor that takes the parts and calls it. The method matters more than the constructor, because parsed fields tend to arrive one after another on an object that already exists. The constructor serves code that has all the values at hand. It takes four arguments, so it cannot be confused with the one-argument and two-argument forms, and the parameterless constructor remains available to whatever creates records without arguments.

An obvious alternative is to turn Total into a computed property. I reject that because a bare total is a legitimate form of this record: the total constructor sets Total and Type and never touches Amount. A computed Total would have nothing to compute from there. Total is also a plain settable property that callers assign, and it is probably a stored column, so it has to keep its setter and its meaning.

Recomputing automatically inside the setters of Amount and Fee is no better. Key would change halfway through filling an object, and loading a saved record could rewrite its identity while its fields are being assigned. An explicit call makes the moment of change visible in the calling code, which is what I want for something that alters a key.

The bounty deserves a decision of its own. BuyIn has no field for it, and adding a property to a record that is saved would probably mean a schema change. I therefore pass it as an argument, count it in Total and do not keep it. The price is that whoever asks later whether the record is settled has to supply the same bounty again. The game object carries a Bounty, so the value should be at hand where it is needed.

Missing parts need a clear rule. A null Fee or a null bounty simply contributes nothing. A null Amount is different: a fee on its own says nothing reliable about the whole price, so in that case Total stays exactly as it stands. A record holding only Total 25 and Type "EUR" therefore keeps 25 and gets "25 EUR", while a record with Fee 1 and no Amount or Total does not acquire a misleading total of 1.

When there is no total at all, the record still needs a usable key. If it has a Description, that text is kept and becomes the key, which is how the description constructor behaves already. If it has none, both fields become "Unknown", the text the rest of the program already uses for such buy-ins. I make it a public constant so that callers can compare against it without spelling it again. An empty description counts as none, since an empty key would identify nothing.

The sum has to start from Amount and not from the current Total. That makes the method repeatable: settling Amount 10 and Fee 1 twice gives 11 both times, whereas adding onto Total would give 12 on the second call. I keep the arithmetic in float and add the fee and then the bounty, one step at a time. Going through decimal might produce tidier digits for some fractions, but the digits of the sum end up in Key, and a different last digit could miss a saved record created by the same float additions.

The format itself must not move. The text follows the current culture, so 12.5 comes out as "12.5 USD" or "12,5 USD" depending on the machine. It is tempting to fix that to the invariant culture while I am here, but saved keys may depend on it, so it stays. The total constructor and the new path share one helper that holds the format, and the comment about null totals and culture moves with it. A null total given to the total constructor still yields an empty number followed by the type, because that constructor calls the formatting helper directly and bypasses the "Unknown" fallback.

The second half of the request is a check that changes nothing. IsSettled works out the total and text that SettleTotal would write and compares them with Total, Description and Key. This is useful because copying from another buy-in deliberately leaves Key alone. A record keyed "11 USD" that receives the values of a "22 USD" buy-in keeps its old key, and the check returns false for it. Rewriting the key inside the copy would break the promise that the target keeps its identity, so I only document the effect and leave the choice to the caller.

There is one hazard to spell out. The hash is taken from Key alone, and SettleTotal can change Key, so a buy-in settled while it sits in a hashed collection can no longer be found there reliably. The same holds today for anyone assigning Key directly, but a method that does it as a side effect deserves a warning beside the hash documentation. Likewise, a record already tracked by the data layer should probably be checked and not settled, since trackers generally refuse key changes.

Tests should pin down the parts constructor with and without a bounty, a second settling that leaves the total unchanged, the bare total that survives without an Amount, the fee without an Amount, and the fall back to existing text and then to "Unknown". They should also confirm that the two older constructors give the same Description and Key as before, including for a null total, and that IsSettled is true right after settling and false once Fee or Key is altered. Expected texts with fractions should be built under a fixed culture, or the assertions would depend on the machine.

@@ -7,20 +7,38 @@
     /// <summary>
     /// A buy-in record identified by Key. Two buy-ins are equal only when every field matches
     /// exactly, with no tolerance.
+    /// A buy-in is either priced from its parts (Amount, Fee and a bounty), a bare total, or a plain
+    /// description. The constructors that take arguments and SettleTotal make Key repeat
+    /// Description.
     /// </summary>
     public class BuyIn : IDbObject, IEquatable<BuyIn>
     {
+        /// <summary>
+        /// Description and key of a settled buy-in that has neither a total nor a text of its own.
+        /// </summary>
+        public const string UnknownDescription = "Unknown";
+
         public string Key { get; set; }
         public float? Amount { get; set; }
         public string Type { get; set; } //per dif
         public float? Fee { get; set; }
 
+        // Worked out from the parts by SettleTotal, or set directly when only the total is known
         public float? Total { get; set; }
 
-        // For non BuyIn uploads (intervention, total, ...)
+        // Total and type as text, or free text for non BuyIn uploads (intervention, ...)
         public string Description { get; set; }
 
         public BuyIn() { }
+
+        // ctor for a buy-in whose parts are known; the bounty counts in Total but is not kept
+        public BuyIn(float? amount, float? fee, float? bounty, string type)
+        {
+            Amount = amount;
+            Fee = fee;
+            Type = type;
+            SettleTotal(bounty);
+        }
 
         // ctor for a "total" buy-in
         public BuyIn(float? total, string type)
@@ -28,25 +46,45 @@
             Total = total;
             Type = type;
 
-            // string.Format writes a null total as empty text and formats the float in the current
-            // culture. For example, total 12.5 with type "USD" gives "12.5 USD" or "12,5 USD".
-            Description = string.Format("{0} {1}", total, type);
-
             // The key repeats the description, so two totals with the same amount and type share a
             // key.
-            Key = Description;
+            SetDescriptionAndKey(DescribeTotal(total, type));
         }
 
         // ctor for a "undescribed or intervention" buy-in
         public BuyIn(string description)
         {
-            Description = description;
-            Key = description;
-        }
+            SetDescriptionAndKey(description);
+        }
+
+        /// <summary>
+        /// Works out Total from Amount, Fee and the given bounty, then rewrites Description and Key
+        /// to match. Without an Amount, Total stays as it is. Without any total, an existing
+        /// Description is kept and becomes the key; if there is none, both become
+        /// UnknownDescription.
+        /// </summary>
+        public void SettleTotal(float? bounty = null)
+        {
+            Total = TotalFromParts(bounty);
+            SetDescriptionAndKey(DescriptionFor(Total));
+        }
+
+        /// <summary>
+        /// Tells whether SettleTotal with the same bounty would leave this buy-in as it is.
+        /// </summary>
+        public bool IsSettled(float? bounty = null)
+        {
+            float? total = TotalFromParts(bounty);
+            string description = DescriptionFor(total);
+
+            return Total == total && Description == description && Key == description;
+        }
+
         #region overloading ==, !=, equals, GetHashCode() of the object
         /// <summary>
         /// Key is never copied, so the target keeps its identity. An argument that isn't a BuyIn
-        /// leaves this object unchanged.
+        /// leaves this object unchanged. The copied Description can differ from the Key that was
+        /// kept; IsSettled returns false in that case.
         /// </summary>
         public void CopyFrom(IDbObject other)
         {
@@ -123,7 +161,8 @@
 
         /// <summary>
         /// Hashing only Key stays consistent with Equals, which already requires equal keys. A null
-        /// Key makes GetBytes throw ArgumentNullException.
+        /// Key makes GetBytes throw ArgumentNullException. SettleTotal can change Key and with it
+        /// the hash, so settle a buy-in before putting it into a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
@@ -160,5 +199,52 @@
             return !(lhs == rhs);
         }
         #endregion
+
+        // Starts from Amount and never from the current Total, so settling twice adds nothing twice.
+        private float? TotalFromParts(float? bounty)
+        {
+            // A fee or bounty alone doesn't tell the whole price.
+            if (Amount == null)
+            {
+                return Total;
+            }
+
+            // Plain float additions in a fixed order, because the digits of the sum end up in Key.
+            float total = Amount.Value;
+            if (Fee != null)
+            {
+                total += Fee.Value;
+            }
+
+            if (bounty != null)
+            {
+                total += bounty.Value;
+            }
+
+            return total;
+        }
+
+        private string DescriptionFor(float? total)
+        {
+            if (total != null)
+            {
+                return DescribeTotal(total, Type);
+            }
+
+            return string.IsNullOrEmpty(Description) ? UnknownDescription : Description;
+        }
+
+        private static string DescribeTotal(float? total, string type)
+        {
+            // string.Format writes a null total as empty text and formats the float in the current
+            // culture. For example, total 12.5 with type "USD" gives "12.5 USD" or "12,5 USD".
+            return string.Format("{0} {1}", total, type);
+        }
+
+        private void SetDescriptionAndKey(string description)
+        {
+            Description = description;
+            Key = description;
+        }
     }
 }
